Each frame passed to the intermediate image saver is converted, compressed and written on its own background task. All those tasks share one export image maker, which is re-initialised with each image's size just before that image is converted. When frames arrive faster than they are written, which is normal during HDR or focus bracketing, several tasks can use the maker at once and one image can be converted with another's settings. Work should run one image at a time, in the order it was requested, and callers need a way to wait until the backlog has been written.

Today `SaveTemporaryImage` names the image on the caller's thread and then calls `Task.Factory.StartNew` with a lambda. That lambda calls `_exportImageMaker.Init` with the image's width and height, then `MakeExportImage`, then `Compress`, and finally writes the JPEG bytes. Each call gets its own task, and nothing orders those tasks or keeps them apart, so the thread pool may run as many of them at once as it likes. `SaveRect` works the same way with its own unordered task.

The weak point is `_exportImageMaker`. It is one instance held in a field and shared by every pending image. The code treats it as stateful: it calls `Init` for each image with that image's size and a flag, and only then calls `MakeExportImage`. With overlapping tasks nothing stops task B's `Init` from landing between task A's `Init` and task A's `MakeExportImage`. The wrapper is probably not safe to call from several threads, since it is a native wrapper that is explicitly initialised per size. Even if it were, A would still be converted with B's configuration.

Here is an example with two images saved back to back, one 10 by 8 and one 11 by 8. This is the kind of sequence the saver gets when successive frames differ in size. Under the present code both tasks can start at once. A possible interleaving is Init(10, 8), then Init(11, 8), then MakeExportImage(A). A is then converted with a maker set up for 11 by 8. The result is a wrong picture, a null result that is silently skipped, or an exception inside the native code that the catch block swallows. The file for A may be missing or damaged and nobody hears about it. With the new code, A's Init, conversion, compression and write all finish before B's Init runs.

The bracketing cases make overlap likely rather than rare. With `HDRFrames` at 3, the camera hands over three exposures in quick succession. Compression and disk writes take much longer than naming, so a burst of tasks is normal.

Several ways to fix this suggest themselves. One is to give each task its own `ExportImageMakerWrapper`. But the file creates only one, in the constructor, and a native export maker may hold large buffers. One per image could cost a lot of memory during a burst. Another is to wrap the body of each task in a lock on the maker. That serialises the conversions, but the order becomes whatever order the thread pool picks up the waiting tasks, and each waiting task ties up a pool thread. A third option is a dedicated consumer thread reading a blocking queue. That works, but it needs shutdown handling the class does not have today, because it is not disposable and callers simply drop it.

I chain continuations instead. The class keeps a `_writeChain` task as the tail. Each new piece of work is attached with `ContinueWith` on `TaskScheduler.Default` behind the current tail, and the new continuation becomes the tail. Replacing the tail happens under a small lock, `_writeChainLock`. Each piece starts only after the previous one finishes and holds no thread while it waits. The order in which work runs is exactly the order in which `SaveTemporaryImage` and `SaveRect` were called. No thread outlives the work, so nothing has to be shut down. The chain starts from a task that is already complete, built from a `TaskCompletionSource`, so the first image runs at once.

Errors are still swallowed, as they are today. This matters more now than before. A continuation runs whether or not its antecedent faulted, but I do not want faults piling up along the chain. So `EnqueueWrite` wraps the queued action in its own try/catch, and the chain's tasks always complete normally. The image body becomes a private `WriteImage` method. It keeps the same checks in the same order: Init returning false, a null export image, failed compression, and empty JPEG data each skip the image without writing anything. The file name and the `FileMode.Create` stream are unchanged, so the stored file format and naming stay as they are.

Naming stays outside the chain, on the caller's thread, before anything is queued. `PrepareImageName` also creates the session folder, and its counter logic must advance in call order. For the example with `HDRFrames` at 3 and no focus bracketing, four calls must give photo_000_00_00, photo_000_00_01, photo_000_00_02 and then photo_001_00_02. The fourth is reversed because `_totalSavedImages` is then odd. Those counters are not synchronised, which already assumes a single calling thread. I note that assumption in the method's summary rather than add a lock nobody currently needs.

Serialising also makes waiting possible. Tests and a shutdown path currently have no way to know when the files are on disk. They can only sleep or poll. I add a public `WaitForPendingWrites(TimeSpan)`. It takes the tail under the lock and waits on it, returning whether the wait finished in time. Because the tail covers everything queued before the call, that is exactly "everything requested so far". Work queued after the snapshot is not waited for, and the summary says so. I also expose a `PendingWrites` count. `EnqueueWrite` increments it before the work is attached and decrements it in the `finally`, so it counts queued work plus the one item running. Both are purely additive and no existing caller has to use them.

`SaveRect` joins the same chain. Its text format, "X: {0}\nY: {1}\nWidth: {2}\nHeight: {3}" into CropInfo.txt, stays as it is. Today it runs on a separate task and may reach the disk before, after or while images are written. Now it runs after every image requested before it. Its success condition is unchanged: it works only if the session folder exists. That is true once `PrepareImageName` has run for at least one image, and if the path is null, `Path.Combine` throws and the exception is swallowed as before. The method summary says "on a background task", so I reword it to describe the queue ordering.

One consequence I weigh is the backlog. With one image at a time, a capture rate faster than compression means the `PhotoImage` objects wait in closures on the chain. Today they also wait, in closures of pending pool tasks, so memory use is no worse than before. A bounded queue that drops or blocks frames would change which images are saved, and would block the capture thread. I leave the queue unbounded and make the backlog visible through `PendingWrites` instead.

Several comments become false and need fixing. The header says each image is written "on a background task". The comment in `SaveTemporaryImage` says the writes "run concurrently". The `SaveRect` summary talks about its own background task. The maker field gains a summary saying it is used only from the chain. The new members need `System.Threading` for `Interlocked`, `Thread.VolatileRead` and `CancellationToken`, so that import goes in next to `System.Threading.Tasks`.

A test should save several images of different sizes with `HDRFrames` at 3, call the wait method with a generous timeout, and assert that it returns true, that `PendingWrites` is 0, and that exactly the expected file names exist in the session folder. A second case should call `SaveRect` after some images, wait, and check that CropInfo.txt holds the four lines. A saver built from an app data folder with no settings file should still do nothing. Waiting on it should return true at once because nothing was queued.

@@ -4,10 +4,13 @@
  * settings, deletes the oldest session folders to stay within a size limit, and picks the new
  * folder; any failure there leaves the path null, so later saves do nothing. SaveTemporaryImage
  * names each image from counters driven by HDRFrames and MultifocusFrames, then converts,
- * compresses and writes it on a background task, swallowing errors.
+ * compresses and writes it in the background. Conversions and writes run one at a time in call
+ * order, because they share one export image maker; callers can wait for the backlog to drain.
+ * Errors are swallowed.
  */
 using System.Windows;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ImageProcessorWrapper;
 using Common.Settings;
@@ -35,7 +38,25 @@
         /// </summary>
         private string _pathToSaveIntermediateImages;
 
+        /// <summary>
+        /// Shared by every queued image. Its Init and MakeExportImage calls are only made from the
+        /// write chain, so no two images are converted with it at the same time.
+        /// </summary>
         private ExportImageMakerWrapper _exportImageMaker;
+
+        /// <summary>
+        /// Tail of the background work. Each image and each crop file is appended behind the
+        /// previous piece of work, so they run one at a time and in the order they were requested.
+        /// Replaced only under _writeChainLock.
+        /// </summary>
+        private Task _writeChain;
+
+        private readonly object _writeChainLock = new object();
+
+        /// <summary>
+        /// Number of queued pieces of work that have not finished yet, including the one running.
+        /// </summary>
+        private int _pendingWrites;
 
         private const string SETTINGS_FILE = "IntermediateDataSettings.xml";
 
@@ -56,6 +77,9 @@
             _currentSavedFrame = 0;
             _totalSavedImages = 0;
             _exportImageMaker = new ExportImageMakerWrapper();
+            TaskCompletionSource<bool> start = new TaskCompletionSource<bool>();
+            start.SetResult(true);
+            _writeChain = start.Task;
         }
 
         /// <summary>
@@ -170,7 +194,8 @@
         /// <summary>
         /// Returns the next file name and advances the counters, capturing the number triple before
         /// advancing. With HDRFrames 3 and MultifocusFrames 2, calls give hdr 0,1,2 at focus 0,
-        /// then hdr 2,1,0 at focus 1, after which frame 1 begins.
+        /// then hdr 2,1,0 at focus 1, after which frame 1 begins. The counters are not
+        /// synchronised, so this runs on the caller's thread and never on the write chain.
         /// </summary>
         private string PrepareImageName()
         {
@@ -230,73 +255,127 @@
         }
 
         /// <summary>
-        /// Writes the crop rectangle as text into the session folder on a background task; it
-        /// succeeds only once that folder exists, and a null path or any IO error is silently
-        /// dropped.
+        /// Number of images and crop files that are queued or being written. It drops back to 0
+        /// once everything requested so far has been handled, whether or not it reached the disk.
+        /// </summary>
+        public int PendingWrites
+        {
+            get { return Thread.VolatileRead(ref _pendingWrites); }
+        }
+
+        /// <summary>
+        /// Blocks until every image and crop file requested before this call has been handled, or
+        /// until the timeout passes. Returns true when the backlog drained in time. Work requested
+        /// after the call starts is not waited for.
+        /// </summary>
+        public bool WaitForPendingWrites(TimeSpan timeout)
+        {
+            Task tail;
+            lock (_writeChainLock)
+            {
+                tail = _writeChain;
+            }
+            try
+            {
+                return tail.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // Queued work swallows its own errors, so a faulted tail is not expected; it has
+                // finished all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends a piece of work to the write chain. It starts once everything queued before it
+        /// has finished, on a thread pool thread; any exception it throws is swallowed so that a
+        /// failed image never stops the ones behind it.
+        /// </summary>
+        private void EnqueueWrite(Action write)
+        {
+            Interlocked.Increment(ref _pendingWrites);
+            lock (_writeChainLock)
+            {
+                _writeChain = _writeChain.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pendingWrites);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Writes the crop rectangle as text into the session folder, queued behind every image
+        /// requested before it. It succeeds only once that folder exists, which is the case after
+        /// the first image has been named; a null path or any IO error is silently dropped.
         /// </summary>
         public void SaveRect(Int32Rect rect)
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    File.WriteAllText(Path.Combine(_pathToSaveIntermediateImages, "CropInfo.txt"),
-                    string.Format("X: {0}\nY: {1}\nWidth: {2}\nHeight: {3}", rect.X, rect.Y, rect.Width, rect.Height));
-                }
-                catch (Exception)
-                {
-                }
+            EnqueueWrite(() =>
+            {
+                File.WriteAllText(Path.Combine(_pathToSaveIntermediateImages, "CropInfo.txt"),
+                string.Format("X: {0}\nY: {1}\nWidth: {2}\nHeight: {3}", rect.X, rect.Y, rect.Width, rect.Height));
             });
         }
 
         public void SaveTemporaryImage(PhotoImage image)
         {
-            // Naming happens on the caller's thread so the counters advance in call order even
-            // though the writes run concurrently.
+            // Naming happens on the caller's thread so the counters advance in call order; the
+            // write chain then keeps the conversions and writes in that same order.
             string fileName = PrepareImageName();
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Init is called for every image with that image's own size before conversion;
-                    // a false return skips the image.
-                    if (!_exportImageMaker.Init(image.GetWidth(),
-                                        image.GetHeight(), false))
-                    {
-                        return;
-                    }
-
-                    PhotoImage photoForSavingImage = _exportImageMaker.MakeExportImage(image, false);
-
-                    if (photoForSavingImage == null || !photoForSavingImage.Compress())
-                    {
-                        return;
-                    }
-
-                    // Write the JPEG bytes to a file
-                    byte[] jpegData = photoForSavingImage.GetJpegData();
-
-                    if (jpegData == null || jpegData.Length == 0)
-                    {
-                        return;
-                    }
-
-                    using (FileStream outputfileStream = new FileStream(Path.Combine(_pathToSaveIntermediateImages,
-                        fileName), FileMode.Create))
-                    {
-                        outputfileStream.Write(jpegData, 0, jpegData.Length);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            });
+            EnqueueWrite(() => WriteImage(image, fileName));
+        }
+
+        /// <summary>
+        /// Converts, compresses and writes one image. Runs only on the write chain, so no other
+        /// image can use the shared export image maker between this image's Init and its
+        /// MakeExportImage.
+        /// </summary>
+        private void WriteImage(PhotoImage image, string fileName)
+        {
+            // Init is called for every image with that image's own size before conversion;
+            // a false return skips the image.
+            if (!_exportImageMaker.Init(image.GetWidth(),
+                                image.GetHeight(), false))
+            {
+                return;
+            }
+
+            PhotoImage photoForSavingImage = _exportImageMaker.MakeExportImage(image, false);
+
+            if (photoForSavingImage == null || !photoForSavingImage.Compress())
+            {
+                return;
+            }
+
+            // Write the JPEG bytes to a file
+            byte[] jpegData = photoForSavingImage.GetJpegData();
+
+            if (jpegData == null || jpegData.Length == 0)
+            {
+                return;
+            }
+
+            using (FileStream outputfileStream = new FileStream(Path.Combine(_pathToSaveIntermediateImages,
+                fileName), FileMode.Create))
+            {
+                outputfileStream.Write(jpegData, 0, jpegData.Length);
+            }
         }
     }
 }
